Starting a stock optimisation simulation can fail and still leave a simulation queued. The simulation task is created before the results are written back, so when that save fails the caller gets an exception and never learns the new task's ID. After a concurrency conflict, the queued simulation is also based on the result as it was before the conflict, not the one finally stored. A simulation should be queued only once the results are saved, and should match the saved result. It is fine for a missing assignment to be reported after that save.

Start does its work in an order that makes a failure untidy. It reads the results, looks up the snapshot info and the assignment, builds the parameters, calls EnsureTask, and only then calls UpdateResult. The comment above EnsureTask says as much: the new task exists even if the save fails. That is an accurate description of a weakness, because the only place the new task's ID leaves the method is the return statement after the save.

The save has two ways to fail for good. If UpdateResult throws something that IsConcurrencyException does not accept, the filter lets it through at once. If it throws a concurrency exception, the catch block reads the results again and calls UpdateResult a second time, and nothing catches a failure there. The second read can also throw, for example when the chosen result is no longer there. In each case the caller gets an exception while the simulation task is already queued, and nobody holds its ID.

There is a second fault in the same catch block. The repeated read returns both the array and the chosen result, but the result is discarded with an underscore. By then the assignment has been looked up from the earlier result, and the parameters have been serialised and sent. So the array that gets saved is fresh, while the simulation belongs to the state that lost the conflict.

Take a conflict where the chosen result has device 3 on the first read and device 5 on the second. Today GetAssignment runs for device 3, the task is queued with that assignment's DeviceId, the first save conflicts, and the second save stores the array in which the result has device 5. With the save moved ahead, the first save conflicts, the result is replaced by the one with device 5, the second save succeeds, and GetAssignment then runs for device 5. The queued parameters agree with what is stored.

Now take a save that conflicts twice. Today EnsureTask has been called once by the time the second exception reaches the caller, so one simulation is left behind. With the new order the same exception reaches the caller, but EnsureTask is never reached and there is nothing to clean up. When no conflict happens, the same result feeds the same lookups and the same ID comes back as a string, so the ordinary path gives the caller what it gives now.

Moving the save is possible because it does not depend on the simulation at all. The array passed to UpdateResult is the one that was read, and the new task's ID is never put into it. I therefore place the whole try and catch directly after the first read, assign both the array and the result in the catch block, and leave the info lookup, the assignment lookup and the parameter building after it. Both faults go away with one change of order, and the parameters are still built in just one place.

I considered cancelling the queued task when the save fails. That needs another call to the tasks service, which can fail in turn, and the task may already be running by then. Allowing more retries would only make the leftover simulation rarer, and it would do nothing for a failure that is not a conflict. I also considered building the parameters before the save and again after a conflict. That keeps every lookup ahead of the write, but it needs the building step twice for little gain.

The cost of the simpler order is that a missing assignment, which GetAssignment reports by throwing, now surfaces after the results have been written back. The same holds for a failure while reading the snapshot info. I accept this because the write only stores what was just read, and no simulation is queued in either case. If both the save and a later lookup would fail, the caller now sees the save's exception first. The remaining gap is EnsureTask itself failing after a good save, which leaves the results stored and no task ID lost, so the caller can simply start again.

The retry policy should not move. There is still one repeat, the same filter decides when it applies, and the same message is logged on a conflict. Several comments do become false, though: the file header and the summary on Start both describe queueing first and writing afterwards, and the comment above EnsureTask describes the very behaviour I am removing. They have to state the new order, and the summary should say that a second failure starts no simulation.

Tests should pin down the order and the data. One should make the save fail with an ordinary exception and check that EnsureTask is never called. One should make it conflict twice and check the same, along with the exception reaching the caller. One should conflict once, return a different device on the second read, and check that the JSON given to EnsureTask carries the device of the assignment for that second result. A last one should run without a conflict and check a single save, a single queued task and the returned ID.

@@ -1,9 +1,10 @@
 /*
  * Starts a stock optimisation simulation for one result of the customer's current optimisation
  * task and reads simulation output back. Start finds the task through the base class, loads all
- * results and the chosen one, builds parameters from the task's snapshot info and the matching
- * device assignment, and queues a simulation task with those parameters as JSON. It then writes
- * the results back, re-reading them once on a concurrency conflict. Result reads a simulation's
+ * results and the chosen one, and writes the results back, re-reading them once on a concurrency
+ * conflict. For the result as saved it builds parameters from the task's snapshot info and the
+ * matching device assignment, and queues a simulation task with those parameters as JSON. The
+ * task is queued last, so a failed save leaves no simulation behind. Result reads a simulation's
  * output by task ID. A failed simulation read is logged and becomes null.
  */
 using System;
@@ -35,8 +36,9 @@
         }
 
         /// <summary>
-        /// Reads the results, starts the simulation task, then writes the results back. Only one
-        /// concurrency retry is made; a second failure propagates to the caller.
+        /// Reads the results, writes them back, then starts the simulation task for the result as
+        /// saved. Only one concurrency retry is made; a second failure propagates to the caller
+        /// and no simulation is started.
         /// </summary>
         public string Start(string resultId)
         {
@@ -49,10 +51,29 @@
             (StockOptimizationResult[] optimizationResultData, StockOptimizationResult result) =
                 GetResultsForItem(task.Id.ToString(), resultId);
 
+            // Saved before the simulation is queued, so a save that fails leaves no simulation
+            // behind whose ID the caller never gets.
+            try
+            {
+                // Writes back the array read above. On a conflict it is read again, so the write
+                // uses the current stored state.
+                UpdateResult(task.Id.ToString(), optimizationResultData);
+            }
+            catch (Exception ex) when (IsConcurrencyException(ex))
+            {
+                StockEventSource.AdministrationLog.Failure($"Concurrency exception when starting simulation: {ex}");
+
+                // The chosen result is replaced as well, since the conflicting write may have
+                // changed the values the simulation is built from.
+                (optimizationResultData, result) = GetResultsForItem(task.Id.ToString(), resultId);
+
+                UpdateResult(task.Id.ToString(), optimizationResultData);
+            }
+
             var currentOptimizationInfo = GetInfo(task.Id.ToString());
 
-            // Throws when no assignment matches the result's item external ID and device, so the
-            // parameters always come from a stored assignment.
+            // Looked up for the result as saved. Throws when no assignment matches its item
+            // external ID and device, so the parameters always come from a stored assignment.
             var assignment = GetAssignment(result);
 
             // Item and device are copied from the assignment, while the period and ordering days
@@ -67,27 +88,12 @@
                 TimePeriod = NumberOfDays(currentOptimizationInfo.From, currentOptimizationInfo.To)
             };
 
-            // Created before the results are saved, so the new task exists even if the save below
-            // fails.
+            // Created last, so the new task exists only once the results are saved and its
+            // parameters are complete.
             var newTaskId = _tasksService.EnsureTask(nameof(RunnableTasks.StockOptimizationSimulation),
                 JsonConvert.SerializeObject(parameters),
                 Thread.CurrentPrincipal.GetUserName(),
                 Thread.CurrentPrincipal.GetCustomerId());
-
-            try
-            {
-                // Writes back the array read at the start of Start. On a conflict it is read
-                // again, so the write uses the current stored state.
-                UpdateResult(task.Id.ToString(), optimizationResultData);
-            }
-            catch (Exception ex) when (IsConcurrencyException(ex))
-            {
-                StockEventSource.AdministrationLog.Failure($"Concurrency exception when starting simulation: {ex}");
-
-                (optimizationResultData, _) = GetResultsForItem(task.Id.ToString(), resultId);
-
-                UpdateResult(task.Id.ToString(), optimizationResultData);
-            }
 
             return newTaskId.ToString();
         }
